Setting the reference clock source only stores a value, and nothing on the object says whether that value has reached the board. If a commit is refused because a task is running, the source still reads back as the new choice while the hardware keeps the old one, and the old choice is lost unless the caller kept a copy.

Let users see which source the driver last accepted, see whether the current choice still has to be committed, and drop an uncommitted choice. After a driver failure the accepted source must count as unknown. Existing source and commit behaviour stays as it is.

The class keeps one piece of state about the source, `_referenceClockSource`, and it plays two roles that can drift apart. It is what the user wants, because setting `Source` just stores the value, and callers are tempted to read it as what the board uses, because it is the only source value there is to read. `Commit` is the only step that connects the two, and it leaves no trace of whether it got through. After it returns or throws, the object looks exactly the same.

The drift is easy to reach in normal use. The device code sets `IsCommitAllowed` to the opposite of its reserved flag, and `Commit` refuses to run while that is false. So a user who picks the external clock at the wrong moment gets an exception, yet `Source` goes on saying external. Any code that later reads it to label a measurement or choose a timebase is misled. Going back is awkward too, since the earlier value has been overwritten.

What I need is a second piece of state: the source the driver last accepted. I make it nullable, because there are two honest cases of not knowing. The first is a new object: the constructor sets the stored source to internal but sends nothing, so I have no basis for claiming the board is on internal. The second is a failed driver call. The message there says the configuration failed and tells the user to shut down and restart, so neither the old nor the new source can be trusted afterwards.

From that one field I expose two read-only properties and a method. `CommittedSource` returns the field. `IsCommitPending` compares it with the stored source; comparing a null nullable with a real value gives unequal, so an unknown state reads as pending without a special branch. `RevertSource` copies the accepted source back into `Source`, or falls back to the default when none is known. That default is the internal source the constructor uses, so I give it one private constant and let both places share it. This rests on `ReferenceClockSource` being an enum, which its use here strongly suggests.

I considered making the setter send the value to the driver at once, or throw while tasks run. Either would remove the drift, but both change what callers get today from a plain assignment, and the class is deliberately built around a separate commit. I also considered having `Commit` restore the old source when it is refused. That would break a caller who sets the source, is refused, waits for the task to finish and calls `Commit` again. Reporting the state and leaving the choice to the caller is the compatible route.

The order inside `Commit` matters. I clear the accepted source just before `VALDERIX_SetDeviceReferenceClock` and set it only after the `err` check has passed. Clearing it first covers a nonzero code and also an exception from the native call itself, with no try block. Refusals happen before that point, so both the non-PXIe parameter error and the running-task error leave the accepted source alone, which is right because nothing was sent. The arguments, the error check and the message are untouched.

Take a PXIe device with a fresh object. `Source` is internal, `CommittedSource` is null and `IsCommitPending` is true. A successful `Commit` sends 0, and the two become internal and false. Now a task starts, the user sets external and `Commit` throws. Under the present lines the object only says external. Under the new ones `Source` is external, `CommittedSource` is internal and `IsCommitPending` is true; `RevertSource` brings `Source` back to internal and the pending flag to false. If instead no task is running and the driver returns -5 for that external request, the same exception is thrown as today, but `CommittedSource` becomes null. `RevertSource` then gives internal and the state stays pending, because nothing is known to have been accepted.

Two limits belong in the comments. `External` plays no part in the pending check: the call does not pass `External.Terminal`, so calling a terminal change pending would promise that a commit delivers it. And `CommittedSource` is a record of what this object sent successfully, not a reading from the hardware. The device builds its own `ReferenceClock` from its handle, so each new one starts with nothing accepted. `RevertSource` touches only the stored value, so it is safe while tasks run and needs no check of `IsCommitAllowed`.

Tests should pin down the fresh state, a success, a refusal for each of the two reasons, and a driver failure, checking `Source`, `CommittedSource` and `IsCommitPending` each time. One more should revert in both the known and the unknown case, and one should retry a refused commit without setting the source again, since that must still send the user's choice. The success and failure cases need a board or a substitute for the native library; the refusals probably only need the internal constructor and the `IsCommitAllowed` setter.

@@ -2,6 +2,8 @@
  * Holds the reference clock choice for one device handle and sends it to the driver only when
  * Commit is called; setting Source just stores the value. JY5113Device turns IsCommitAllowed off
  * and on as tasks register and leave, and Commit refuses to run while it is false.
+ * CommittedSource remembers the source the driver last accepted, so that a stored but unsent
+ * choice can be recognised (IsCommitPending) and dropped (RevertSource).
  */
 using System;
 using JY5315;
@@ -18,6 +20,13 @@
         private IntPtr _deviceHandle;
         private ReferenceClockSource _referenceClockSource;
 
+        // Source of a new object, and the one RevertSource falls back to.
+        private const ReferenceClockSource DefaultSource = ReferenceClockSource.Internal;
+
+        // Source last accepted by the driver; null before the first successful Commit and after
+        // a driver call that failed.
+        private ReferenceClockSource? _committedSource;
+
         /// <summary>
         /// Starts true; only JY5113Device changes it, from its running-task list.
         /// </summary>
@@ -29,7 +38,7 @@
             this._deviceHandle = deviceHandle;
             // Defaults to the internal source, so a Commit straight after construction passes the
             // PXIe check on any device.
-            this.Source = ReferenceClockSource.Internal;
+            this.Source = DefaultSource;
             this._isPXIeDevice = isPXIeDevice;
             External = new ExternalReferenceClock();
             this.IsCommitAllowed = true;
@@ -58,10 +67,50 @@
         /// </summary>
         public ExternalReferenceClock External { get; set; }
 
+        /// <summary>
+        /// 最近一次成功提交的参考时钟源
+        /// The source the driver last accepted from this object. It is null when that is unknown:
+        /// before the first successful Commit, and after the driver failed to apply one.
+        /// </summary>
+        public ReferenceClockSource? CommittedSource
+        {
+            get
+            {
+                return _committedSource;
+            }
+        }
+
+        /// <summary>
+        /// 当前参考时钟源是否尚未提交
+        /// True while Source differs from CommittedSource, or while CommittedSource is unknown.
+        /// Changes to External are not covered, because Commit does not send them.
+        /// </summary>
+        public bool IsCommitPending
+        {
+            get
+            {
+                return _committedSource != _referenceClockSource;
+            }
+        }
+
+        /// <summary>
+        /// 放弃尚未提交的参考时钟源
+        /// Sets Source back to CommittedSource, or to the internal source when that is unknown.
+        /// Nothing is sent to the driver, so this is allowed while tasks are running.
+        /// </summary>
+        public void RevertSource()
+        {
+            Source = _committedSource ?? DefaultSource;
+        }
+
 
         /// <summary>
         /// 提交参考时钟，设置外部时钟的方向及速率
         /// </summary>
+        /// <remarks>
+        /// A Commit refused before the driver is called leaves CommittedSource as it was.
+        /// Source keeps its value in every case, so a refused Commit can simply be repeated.
+        /// </remarks>
         public void Commit()
         {
             // The PXIe check runs before the task check, so a non-PXIe device with a non-internal
@@ -76,6 +125,9 @@
             }
             else
             {
+                // Unknown until the driver reports success; a failed call leaves it that way.
+                _committedSource = null;
+
                 // Only the source is sent: 0 for internal and 1 for any other value.
                 // External.Terminal is not passed by this call.
                 int err = JY5113Import.VALDERIX_SetDeviceReferenceClock(_deviceHandle, Source == ReferenceClockSource.Internal ? 0 : 1);
@@ -83,6 +135,8 @@
                 {
                     throw new JYDriverException(err, "Config Timebase Failed. This may be due to an invalid clock parameter being commited. Shutdown and restart to recover.");
                 }
+
+                _committedSource = Source;
             }
         }
     }
